The text log provider keeps every written line in memory until someone clears it. An application that runs for a long time, or logs heavily, therefore holds a buffer that only grows. Let callers put an optional upper bound, in characters, on the buffered text and read that bound back. When the bound is exceeded, the oldest lines should go first, always as whole lines, and a bound set later should apply at once to text already held. The callback must still receive every line, and without a bound nothing should change.

The buffer in this class is a single builder, `__text`, and `writeLine` appends the line plus a newline to it on every call. Nothing in that step looks at how much text is already there. The field comment mentions `clear`, which swaps in a new builder, so the only relief is for somebody to call that at the right moment. A provider that is created once and left running keeps everything it has ever been given.

That is reasonable for a short run whose whole log is shown at the end, so I don't want to change the default. What is missing is a way for the owner of a long-lived provider to say how much history is worth keeping. I add a `__maxLength` field whose initial value of 0 means no limit, with `setMaxLength` and `getMaxLength` next to the existing accessors. A caller that never touches them gets the same buffer contents as today, because the trimming step returns immediately when the limit is 0 or less.

I count characters rather than lines. A line count sounds friendlier, but it doesn't bound memory, since one line can be any length. It would also need a second counter or a queue of entries beside the builder, and every place that resets or reads the text would have to keep the two in step. The length of the builder is already known, so a character limit needs no extra state beyond the limit itself. The count includes the newline stored after each line, because that is what the buffer really holds.

Cutting at exactly the limit would often leave half a line at the top, which reads badly and loses the level prefix that `log` puts at the start of a message. So the cut moves forward to the end of the line it falls in. With `excess` as the number of characters over the limit, I look for the first newline at or after index `excess - 1` and delete everything up to and including it. Starting one character back matters: if the excess ends exactly on a newline, that newline is the right place to stop and the following line survives.

Take a limit of 8 and the lines "aaa", "bbb" and "ccc". Today the buffer ends as "aaa\nbbb\nccc\n", which is 12 characters. With the limit, the first two writes give 8 characters and nothing happens. The third makes it 12, the excess is 4, the search starts at index 3 and finds the newline there, and four characters go. What remains is "bbb\nccc\n", exactly 8. With a limit of 7, the second write already exceeds by 1 and leaves "bbb\n", and the third leaves "ccc\n".

A single line longer than the limit is the awkward case. Writing "abcdefghij" with a limit of 8 gives 11 characters, the only newline is at index 10, and the buffer ends up empty. I considered always keeping the newest line whatever its size, but then the limit would no longer be a promise, and one huge message could defeat it. I prefer the strict rule and say so in the comment on the setter. The line isn't lost to a live subscriber, because the callback is still invoked with the full text.

An entry made from a message and an exception contains newlines of its own, so trimming can remove its first part and keep the rest. Treating such an entry as one unit would mean remembering where each one starts, which is the bookkeeping I want to avoid. Whole lines of text is a rule that can be stated simply and checked from the buffer alone.

Trimming goes in `writeLine` directly after the append and before the callback. A callback that asks the provider for its text then sees a buffer already within the limit. `setMaxLength` takes `__textLock` and trims at once, so lowering the limit has an effect without waiting for the next write. `getMaxLength` reads the field without the lock, in the same way as `getCallback`.

There are two costs. Once the buffer is full, most writes shift the remaining characters down, but that work is bounded by the limit the caller chose. Deleting also doesn't shrink the builder's allocated capacity, so a limit set late on a very large buffer stops further growth but probably doesn't return the memory until `clear` replaces the builder. The header comment also needs a correction, because a late subscriber now sees only the earlier output that is still buffered.

Tests should pin down the default with no limit, the exact fit at 8, the drop at 7, and the oversized line that empties the buffer while the callback still gets it. They should also lower the limit on a filled buffer and check the text straight away, then set it back to 0 and confirm that later writes accumulate again. A callback attached after trimming should be replayed only the lines that remain.

@@ -4,7 +4,9 @@
  * clear, getText and setCallback never interleave. The two-argument log puts a level prefix on the
  * message and sends it to writeLine. The exception overload first joins the message and the
  * exception, then goes through the same path. setCallback replays the text already buffered to the
- * new callback before installing it, so a late subscriber still sees earlier output.
+ * new callback before installing it, so a late subscriber still sees the earlier output that is
+ * in the buffer. setMaxLength can limit the buffer, under the same lock; the oldest lines are then
+ * dropped from the buffer, while the callback still receives every line.
  */
 using System;
 using IKVM.Attributes;
@@ -23,6 +25,11 @@
         /// Each entry ends with "\n". clear swaps in a new builder rather than emptying this one.
         /// </summary>
         private global::java.lang.StringBuilder __text;
+
+        /// <summary>
+        /// Largest number of characters kept in the buffer; 0 or less means no limit.
+        /// </summary>
+        private int __maxLength;
         private object __textLock;
 
         [LineNumberTable(new byte[] {
@@ -73,6 +80,9 @@
             {
                 // The buffer gets the line plus "\n", but the callback below gets the bare text.
                 StringBuilderExtensions.append(__text, valmebex.StringExtensions.concat(text, "\n"));
+                // Trimmed before the callback runs, so a callback that reads the buffer sees it
+                // within the limit.
+                trimText();
                 SingleAction singleAction = __callback;
                 if (singleAction != null)
                 {
@@ -120,6 +130,15 @@
         {
             // Reads the field without taking the lock.
             return __callback;
+        }
+
+        /// <summary>
+        /// Returns the limit given to setMaxLength; 0 or less means that the buffer is not limited.
+        /// </summary>
+        public virtual int getMaxLength()
+        {
+            // Reads the field without taking the lock, like getCallback.
+            return __maxLength;
         }
 
         [LineNumberTable(new byte[] {
@@ -208,5 +227,41 @@
         {
             writeLine(valmebex.StringExtensions.format("{0} {1}", (object)LogProvider.getPrefix(level, true), (object)message));
         }
+
+        /// <summary>
+        /// Limits the buffer to the given number of characters, counting the "\n" after each line.
+        /// 0 or less removes the limit. Text already buffered is trimmed at once. A single line that
+        /// is longer than the limit is not kept at all, but the callback still receives it.
+        /// </summary>
+        public virtual void setMaxLength(int value)
+        {
+            object textLock = __textLock;
+            System.Threading.Monitor.Enter(textLock);
+            try
+            {
+                this.__maxLength = value;
+                trimText();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(textLock);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest whole lines until the buffer fits the limit. The caller holds the lock.
+        /// </summary>
+        private void trimText()
+        {
+            if (__maxLength <= 0)
+                return;
+            int excess = __text.length() - __maxLength;
+            if (excess <= 0)
+                return;
+            // The cut moves forward to the end of the line it falls in, so no partial line stays.
+            // The buffer always ends with "\n", so there is a line end to find.
+            int lineEnd = __text.indexOf("\n", excess - 1);
+            __text.delete(0, lineEnd + 1);
+        }
     }
 }
